Alien ships that fly off the playfield are never removed. Once a ship has crossed the play area and left it, it keeps its slot in the fixed pool of 25 and is updated every frame. After enough waves the pool fills and new ships are silently dropped. Nothing in the game kills a ship for leaving.

The pool should let the game describe the play area in real units. A ship that has been at least partly inside that area and then leaves it completely should free its slot during the normal update.

Ships that spawn outside the area and have not yet flown in must not be retired. Games that never set an area must behave exactly as today.

Today `Update` walks the pool with `ObjectCounter` and `ObjectsCounted`, stopping once it has seen `ActiveAlienShips` non-null slots, and calls `Update` on each ship. The comment there says it plainly: ships are never retired in that loop, only by `KillAlienShip` or `Reset`. The game kills ships through `KillAlienShip` in its collision loops and probably nowhere else. A ship that misses everything and flies away therefore keeps its slot for good.

Since `AddAlienShip` returns without doing anything when `ActiveAlienShips == AlienShipListSize`, those stray ships pile up until spawning stops with no error. That is the weakness I want to remove. The pool is the natural owner of this rule because it already owns the slots and the active count, and every caller relies on that count matching the non-null slots.

I need a notion of "the play area" in the same real units as `CurrentCenterPosition` and `RealSizeY`. I considered reading it from `CurrentReality`, since that field is meant to carry the real-to-screen conversion. However, nothing in this class uses it yet, and I would be guessing at members of `Reality`. I would rather have the pool hold its own bounds, set through a small public method, `SetPlayArea(Vector2, Vector2)`, plus `ClearPlayArea()` to turn the rule off. The game can feed it whatever rectangle `Reality` describes. Until someone calls `SetPlayArea`, the rule is disabled, so the game and the rule tests behave exactly as they do now. `SetPlayArea` normalises the two corners with `Vector2.Min` and `Vector2.Max`, so the caller does not have to care about order.

The real trap is spawning. Alien ships very likely appear at the edge or just outside the view and fly in. A plain "retire when outside" rule would kill them on their first update. I keep a parallel `bool[] EnteredPlayArea`, one flag per slot. It is set once the ship's rectangle overlaps the play area. A ship is retired only when it is fully outside the area and its flag is already set.

I could have put this flag on the ship itself. But the ship type lives elsewhere, and the slot index is what the pool works with anyway. A per-slot array needs no change outside this class. The flag must be false whenever a slot is reused. So `AddAlienShip` clears it for the slot it fills, `KillAlienShip` clears it for the slot it empties, and `Reset` clears all of them. `SetPlayArea` and `ClearPlayArea` also forget every flag. Otherwise, a ship that was inside an old area but sits outside a new one would be retired the moment the area changes.

"Inside" has to mean the same thing as what is drawn. `GetDrawingProperties` builds the rectangle as width `RealSizeY * SpriteRatio` and height `RealSizeY`, centred on `CurrentCenterPosition`. The ratio comes from a switch on `AlienShipType` over the two sprite dimensions. I pull that switch into a private `GetSpriteRatio(AlienShip)` so the drawing code and the retirement test share it.

The helper takes the ship rather than the type value, so it does not depend on the exact type of `AlienShipType`. It keeps the present quirk that an unknown type leaves `SpriteRatio` at its last value. The only difference is that the last value may now come from an update rather than from the previous draw. With types 1 and 2 that does not matter.

The overlap test compares the ship's half extents against the area with strict inequalities on all four sides. A rectangle that only touches the border counts as outside. For a ship that has entered, that means "completely gone".

In the loop, retirement goes through `KillAlienShip(ObjectCounter)`. It nulls the slot, clears the flag and decrements `ActiveAlienShips`, and I do not increment `ObjectsCounted` for that ship. The termination condition `ObjectsCounted != ActiveAlienShips` stays correct. Every live ship still ahead of `ObjectCounter` is counted in both, and the retired one has left both. So the loop still stops after the last live ship and never runs past the array while the invariant holds.

I also expose `RetiredAlienShips`, reset at the start of every `Update`. The game can then react to ships that escaped, for example as a penalty, without diffing counts itself.

Here is a worked example. The play area runs from (0,0) to (800,480), sprite 1 is 64 by 32 so the ratio is 2, and a type-1 ship has `RealSizeY` 40. That makes the width 80, with half extents 40 and 20. A ship whose centre is at X = -50, Y = 200 after its update has its right edge at -10, which is not above 0. It is outside and its flag is false, so it stays. Today it also stays.

When that ship reaches X = -30, its right edge is at 10, so it overlaps and its flag is set. Later it reaches X = 850, where its left edge is 810, not below 800. Now it is outside with the flag set, so `Update` kills it. `ActiveAlienShips` drops by one and `RetiredAlienShips` becomes 1. Under the present code the same ship would keep updating at ever larger X and hold its slot until `Reset`.

Draw output does not change. `GetDrawingProperties` still fills `DrawingDestinationRectangle` from the same numbers. Retired ships are simply null by the time the game's draw loop walks the list, and that loop already skips nulls and counts against `ActiveAlienShips`. The collision loops that call `KillAlienShip` also see a consistent count.

I have to fix the class summary, which currently says only that null slots are free and that ActiveAlienShips must match the non-null count. The comment in `Update` that says ships are never retired there must change too, because it would become false.

Tests should pin down several things. With no play area set, ships never disappear on update. A ship spawned outside the area survives updates until it has overlapped the area. A ship that has overlapped and then leaves completely is retired, and the active count still equals the number of non-null slots. A slot freed this way can be reused by `AddAlienShip` without inheriting the old flag. `RetiredAlienShips` counts only the current update.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fixed pool of 25 alien ships; null slots are free and ActiveAlienShips must match the
-    /// non-null count.
+    /// non-null count. When a play area is set, ships that have entered it and then left it
+    /// completely are retired during Update.
     /// </summary>
     class AlienShipFramework
     {
@@ -29,6 +30,21 @@
         // Active alien ships: just to be faster reseting (50% faster reseting than having just alienShip list array)
         public int ActiveAlienShips;
 
+        // Retired alien ships: ships retired by the last update for leaving the play area
+        public int RetiredAlienShips;
+
+        // Play area enabled: without a play area ships are only removed by KillAlienShip or Reset
+        private bool PlayAreaEnabled;
+
+        // Play area minimum: lowest real corner of the play area
+        private Vector2 PlayAreaMinimum;
+
+        // Play area maximum: highest real corner of the play area
+        private Vector2 PlayAreaMaximum;
+
+        // Entered play area: one flag per slot, so ships spawned outside the area can fly in first
+        private bool[] EnteredPlayArea;
+
         // Sprite 1 dimensions: sprite dimensions for computing destination rectangles
         public Point Sprite1Dimensions;
 
@@ -63,6 +79,9 @@
             AlienShipList = new AlienShip[AlienShipListSize];
             ActiveAlienShips = 0;
             DrawingDestinationRectangle = new Rectangle();
+            EnteredPlayArea = new bool[AlienShipListSize];
+            PlayAreaEnabled = false;
+            RetiredAlienShips = 0;
         }
 
         // Reset: for reseting whole list
@@ -76,7 +95,30 @@
             {
                 AlienShipList[i] = null;
             }
+            ClearEnteredPlayArea();
             ActiveAlienShips = 0;
+        }
+        // Set play area: ships that enter this real area and then leave it completely are retired on update
+        public void SetPlayArea(Vector2 Corner1, Vector2 Corner2)
+        {
+            PlayAreaMinimum = Vector2.Min(Corner1, Corner2);
+            PlayAreaMaximum = Vector2.Max(Corner1, Corner2);
+            PlayAreaEnabled = true;
+            ClearEnteredPlayArea();
+        }
+        // Clear play area: ships are again only removed by KillAlienShip or Reset
+        public void ClearPlayArea()
+        {
+            PlayAreaEnabled = false;
+            ClearEnteredPlayArea();
+        }
+        // Clear entered play area: forgetting which ships have been inside the play area
+        private void ClearEnteredPlayArea()
+        {
+            for (int i = 0; i < AlienShipListSize; i++)
+            {
+                EnteredPlayArea[i] = false;
+            }
         }
         // Add alien ship: for adding an alien ship to list
         public void AddAlienShip(Vector2 CurrentCenterPosition, float CurrentRealMovementAngle, float RealSizeY, byte AlienShipType)
@@ -94,6 +136,7 @@
                 {
                     AlienShipNotAdded = false;
                     AlienShipList[ObjectCounter] = new AlienShip(CurrentCenterPosition, CurrentRealMovementAngle, RealSizeY, AlienShipType);
+                    EnteredPlayArea[ObjectCounter] = false;
                     ActiveAlienShips++;
                 }
                 else
@@ -109,26 +152,67 @@
                 return;
             }
             AlienShipList[ObjectIndex] = null;
+            EnteredPlayArea[ObjectIndex] = false;
             ActiveAlienShips--;
         }
-        // Update: recomputing movement parameters
+        // Update: recomputing movement parameters and retiring ships that have left the play area
         public void Update()
         {
             ObjectCounter = 0;
             ObjectsCounted = 0;
-            // Ships are never retired here, only by KillAlienShip or Reset.
+            RetiredAlienShips = 0;
+            // Ships are retired here only when a play area is set and they have been inside it and
+            // then left it completely; otherwise only KillAlienShip or Reset remove them.
             while (ObjectsCounted != ActiveAlienShips)
             {
                 CurrentAlienShip = AlienShipList[ObjectCounter];
                 if (CurrentAlienShip != null)
                 {
                     CurrentAlienShip.Update();
-                    ObjectsCounted++;
+                    if (PlayAreaEnabled && UpdatePlayAreaState(ObjectCounter))
+                    {
+                        // Killing lowers ActiveAlienShips, so this ship is not counted
+                        KillAlienShip(ObjectCounter);
+                        RetiredAlienShips++;
+                    }
+                    else
+                        ObjectsCounted++;
                 }
                 ObjectCounter++;
             }
         }
 
+        // Update play area state: marks ships overlapping the play area, returns true for ships to retire
+        private bool UpdatePlayAreaState(int ObjectIndex)
+        {
+            CurrentAlienShip = AlienShipList[ObjectIndex];
+            CurrentRealSizeX = CurrentAlienShip.RealSizeY * GetSpriteRatio(CurrentAlienShip);
+            CurrentRealSizeY = CurrentAlienShip.RealSizeY;
+            bool Overlapping =
+                CurrentAlienShip.CurrentCenterPosition.X + CurrentRealSizeX / 2 > PlayAreaMinimum.X &&
+                CurrentAlienShip.CurrentCenterPosition.X - CurrentRealSizeX / 2 < PlayAreaMaximum.X &&
+                CurrentAlienShip.CurrentCenterPosition.Y + CurrentRealSizeY / 2 > PlayAreaMinimum.Y &&
+                CurrentAlienShip.CurrentCenterPosition.Y - CurrentRealSizeY / 2 < PlayAreaMaximum.Y;
+            if (Overlapping)
+            {
+                EnteredPlayArea[ObjectIndex] = true;
+                return false;
+            }
+            return EnteredPlayArea[ObjectIndex];
+        }
+
+        // Get sprite ratio: sprite width / sprite height for the alien ship type
+        private float GetSpriteRatio(AlienShip Ship)
+        {
+            // Unknown types keep the last computed ratio
+            switch (Ship.AlienShipType)
+            {
+                case 1: SpriteRatio = (float)Sprite1Dimensions.X / Sprite1Dimensions.Y;break;
+                case 2: SpriteRatio = (float)Sprite2Dimensions.X / Sprite2Dimensions.Y;break;
+            }
+            return SpriteRatio;
+        }
+
         // GetDrawingProperties: setting drawing destination rectangle and angle
         public void GetDrawingProperties(int ObjectIndex)
         {
@@ -139,11 +223,7 @@
             }
 
             // Getting sprite ratio (sprite width/ sprite heigth)
-            switch (CurrentAlienShip.AlienShipType)
-            {
-                case 1: SpriteRatio = (float)Sprite1Dimensions.X / Sprite1Dimensions.Y;break;
-                case 2: SpriteRatio = (float)Sprite2Dimensions.X / Sprite2Dimensions.Y;break;
-            }
+            SpriteRatio = GetSpriteRatio(CurrentAlienShip);
 
             // Setting destination rectangle
             CurrentRealSizeX = CurrentAlienShip.RealSizeY * SpriteRatio;
